In the marker-card lesson, the pairing steps and the caption steps repeat work that should happen once. After the two required cards are joined, each pairing step restarts its animation sequence and starts another wait on every call for as long as the cards stay joined. The caption step between the spatula pairings and the closing step replay the Marker2D sound, rewrite the caption and start fresh waits on every call. Each pairing should start its sequence exactly once, and each caption step should show its sound and caption once, with a single wait to advance.

Each pairing step (step04, step05b, step06, step07 and step08) has the same shape. An IsFirst block logs and plays the step's voice. Then, outside that block, `isConnected` is tested on every call. When it is true, the step calls `Play()` on its USSequencer and starts a coroutine: NextStepOnEndSequence for most steps, NextStepSec(5.0f) for step08. Nothing records that the pairing has already fired. So on every call after the markers join, and for as long as they stay joined, the sequencer's Play is called again and another coroutine is started.

Take step04. Say the perhydrol and cylinder cards first read as joined on the third call, and the step is called sixty more times before the sequence ends. Under the present lines, `Sequence1PerhydrolCylinder.Play()` runs sixty-one times and sixty-one NextStepOnEndSequence coroutines run at once. Whether a repeated Play restarts the sequencer or is ignored depends on the sequencer, and it still has to be checked. Either way the stacked coroutines probably each try to advance when the sequence ends. That can skip the following step. step08 is worse: every call while the spatula and flask are joined starts another five-second timer, so NextStep probably fires on several consecutive calls once the timers run out.

The caption steps have a related problem. step06a already keeps its sound and caption inside IsFirst, but it starts NextStepOnEndAudio on every call. step08_1 carries a comment noting that its Marker2D sound and tekst2 caption sit outside the IsFirst block. As written, it plays the sound, rewrites the caption and starts a NextStepOnEndSequence coroutine on every call while the spatula-flask sequence runs. If step08_1 is called a hundred times before that sequence ends, the learner hears the Marker2D effect a hundred times. step11 does the same with waitForEndSequence, the sound, the tekst3 caption and NextStepOnEndAudio.

The lesson itself shows that starting a wait only once is enough. step01a starts NextStepOnEndAudio inside its IsFirst block and relies on that coroutine to advance when the voice ends. So these coroutines are probably real waits that yield until their condition holds. They do not need to be restarted every call. That is the premise of the change, and a test has to confirm it for NextStepOnEndSequence as well.

For the pairing steps I want one shared piece of state and one small helper. The state is a private bool, `pairingStarted`. Only one step runs at a time, so a single flag covers all five pairings. Each pairing step clears it inside its existing IsFirst block, right after playing the voice. The helper, `startPairing`, takes the two markers and the sequencer. It returns false straight away if the flag is set or if `isConnected` says the markers are not joined. Otherwise it sets the flag, plays the sequencer once and returns true. Each step then starts its own wait only when the helper returns true. Most steps start NextStepOnEndSequence on their own sequencer; step08 starts NextStepSec(5.0f).

I keep the choice of wait in the step rather than in the helper. step08 deliberately advances on a timer so that step08_1 can show its caption while the spatula-flask sequence plays. The initialization comment relies on that arrangement. If the helper started the wait itself, it would need a parameter to tell it which wait, and it would grow to cover one special case. Returning a bool keeps the helper to its one job and leaves each step readable.

The code suggests another way: move the connection test into IsFirst. That would be wrong, because on the first call the learner usually has not joined the cards yet, and the step must keep polling until they do. A third option is to check whether the sequencer is already playing. That would need a member of USSequencer this file does not use yet. It would also fail after the sequence ends while the cards are still joined, because the step might replay it before the advance takes effect. The explicit flag does not depend on the sequencer's state.

The order of arguments to `isConnected` stays exactly as each step has it today: perhydrol then cylinder, flask then funnel, cylinder then flask, manganian pot then spatula, spatula then flask. The helper passes them through unchanged. The voice keys and log texts stay the same too. So does the comment in step04, apart from noting that the sequence starts once, and so does the comment in step08 about advancing five seconds after the sequence starts.

There are a few edge cases. If the cards are already joined when a pairing step begins, the first call clears the flag, plays the voice and immediately starts the sequencer and its wait. That is the same first-call behaviour as today, without the repeats. If the learner pulls the cards apart after the sequence has started, the flag stays set and the step does not test the connection again. The single wait still advances when the sequence ends, which matches what the surviving coroutines do today. Because the flag is cleared on the first call of each pairing step, step05b never inherits the set flag from step04, and step08 never inherits it from step07. The steps that are not pairings do not touch the flag, which is harmless: the next pairing step resets it before its first test.

For the caption steps, I move everything into the existing IsFirst blocks. In step06a the NextStepOnEndAudio start joins the sound and caption there, and its summary is reworded so it still describes the step. In step08_1 the sound, the tekst2 caption and the NextStepOnEndSequence wait on Sequence6SzpatulkaFlask move into the block, and the comment that contrasted it with step06a now says the two match. The log text "Play SEQUENCE: step08a" in step08_1 stays as it is, since changing messages is not part of this. In step11 the voice, the waitForEndSequence start, the sound, the tekst3 caption and NextStepOnEndAudio all happen on the first call. Within that call they keep their present order. The existing comment that the two coroutines start side by side is still true and stays.

Returning to the step08_1 example: with a hundred calls while the sequence plays, the present lines give a hundred Marker2D sounds, a hundred showTracker calls and a hundred waits. The new lines give one of each. For step04 with the cards joined for sixty-one calls, the new lines call Play once and start one NextStepOnEndSequence coroutine. On the other sixty calls the helper returns false without asking isConnected.

The file's header comment says the pairing steps play a USSequencer once the markers are seen joined and then advance. I reword it to say the sequencer plays a single time and one wait starts, and that the caption steps show their caption and sound once. The initialization summary about step08 and step08_1 is still accurate and stays. Nothing here changes the step order, the public fields or the class name. The scene table still builds the lesson with Lab<Exp08>().

A test for this lesson should drive a pairing step with the two markers reported as joined for many consecutive calls. It should check that the sequencer's Play is called exactly once and that the step advances exactly once, to the next step and not beyond it. It should do the same for step08 and check that the five-second timer advances only to step08_1. For step08_1 and step11 it should count Marker2D sounds and caption updates across many calls and expect one of each. It should also confirm that a pairing step joined on its very first call still plays the voice and the sequence together. Finally, it should confirm that starting NextStepOnEndSequence once is enough to advance when the sequence ends.

@@ -2,9 +2,10 @@
  * Runs a marker-card lesson as a queue of steps: a card wait, an optional professor intro, a tool
  * tour, then pairing steps. The tour steps step02_0 to step02_6 each show one marker with a
  * tracker labelled by its field name. Each waits on NextStepOnCheckPoint, except the last, which
- * waits for the end of audio. The pairing steps play a voice on their first call; once isConnected
- * sees the two required markers joined, they play a USSequencer and advance when it ends. Between
- * pairings, tracker_v1 shows captions looked up in textManager.texts.
+ * waits for the end of audio. The pairing steps play a voice on their first call; the first time
+ * isConnected sees the two required markers joined, they play a USSequencer a single time and start
+ * one wait to advance. Between pairings, tracker_v1 shows captions looked up in textManager.texts;
+ * each caption step plays its sound and shows its caption once.
  */
 using UnityEngine;
 
@@ -34,6 +35,27 @@
   /// Animator parameter name, set to 2 in step01 and to 3 in step01b.
   /// </summary>
   private string customAnimation = "CustomAnimation";
+
+  /// <summary>
+  /// Set once the current pairing step has seen its two markers joined and played its
+  /// sequencer. Each pairing step clears it on its first call.
+  /// </summary>
+  private bool pairingStarted;
+
+  /// <summary>
+  /// Returns true on the single call where the two markers are first seen joined during the
+  /// current pairing step, after playing the sequencer. Every later call returns false without
+  /// asking isConnected again, so the sequencer is not replayed and the caller starts one wait.
+  /// </summary>
+  private bool startPairing(Marker first, Marker second, USSequencer sequence)
+  {
+    if (pairingStarted || !isConnected(first, second))
+      return false;
+
+    pairingStarted = true;
+    sequence.Play();
+    return true;
+  }
 
   #region Experiment
 
@@ -347,14 +369,12 @@
         Debug.Log("Play SEQUENCE: step04");
 
       textManager.playVoice("experiment-08_step-04");
-    }
-
-    // Perhydrol joined to the cylinder starts Sequence1PerhydrolCylinder.
-    if (isConnected(markerPerhydrol, markerCylinder))
-    {
-      Sequence1PerhydrolCylinder.Play();
+      pairingStarted = false;
+    }
+
+    // Perhydrol joined to the cylinder starts Sequence1PerhydrolCylinder, once.
+    if (startPairing(markerPerhydrol, markerCylinder, Sequence1PerhydrolCylinder))
       StartCoroutine(NextStepOnEndSequence(Sequence1PerhydrolCylinder));
-    }
   }
 
   private void step05b()
@@ -365,13 +385,11 @@
         Debug.Log("Play SEQUENCE: step05b");
 
       textManager.playVoice("experiment-08_step-05");
-    }
-
-    if (isConnected(markerFlask, markerLejek))
-    {
-      Sequence3LejekFlask.Play();
+      pairingStarted = false;
+    }
+
+    if (startPairing(markerFlask, markerLejek, Sequence3LejekFlask))
       StartCoroutine(NextStepOnEndSequence(Sequence3LejekFlask));
-    }
 
   }
 
@@ -398,22 +416,19 @@
         Debug.Log("Play SEQUENCE: step06");
 
       textManager.playVoice("experiment-08_step-06");
-
-    }
-
-    if (isConnected(markerCylinder, markerFlask))
-    {
-      Sequence4CylinderFlask.Play();
+      pairingStarted = false;
+    }
+
+    if (startPairing(markerCylinder, markerFlask, Sequence4CylinderFlask))
       StartCoroutine(NextStepOnEndSequence(Sequence4CylinderFlask));
-    }
 
   }
   #endregion
 
   #region section 4
   /// <summary>
-  /// The Marker2D sound and the tekst1 caption fire only on the first call. The step then advances
-  /// when the audio ends.
+  /// The Marker2D sound, the tekst1 caption and the wait for the end of audio all start only on
+  /// the first call. The step then advances when the audio ends.
   /// </summary>
   private void step06a()
   {
@@ -424,9 +439,8 @@
 
       textManager.playSfx(SFXType.Marker2D);
       tracker_v1.showTracker(0, textManager.texts["tekst1"].text);
-
-    }
-    StartCoroutine(NextStepOnEndAudio());
+      StartCoroutine(NextStepOnEndAudio());
+    }
 
   }
 
@@ -438,13 +452,11 @@
       if (GlDeb.step)
         Debug.Log("Play SEQUENCE: step07");
       textManager.playVoice("experiment-08_step-07");
-    }
-
-    if (isConnected(markerManganianPot, markerLyzeczka))
-    {
-			Sequence5SzpatulkaManganianPot.Play();
+      pairingStarted = false;
+    }
+
+    if (startPairing(markerManganianPot, markerLyzeczka, Sequence5SzpatulkaManganianPot))
       StartCoroutine(NextStepOnEndSequence(Sequence5SzpatulkaManganianPot));
-    }
   }
 
   private void step07a()
@@ -469,11 +481,11 @@
         Debug.Log("Play SEQUENCE: step08");
 
       textManager.playVoice("experiment-08_step-08");
-    }
-
-    if (isConnected(markerLyzeczka, markerFlask))
-    {
-      Sequence6SzpatulkaFlask.Play();
+      pairingStarted = false;
+    }
+
+    if (startPairing(markerLyzeczka, markerFlask, Sequence6SzpatulkaFlask))
+    {
       // Advances 5 seconds after the sequence starts instead of at its end, so step08_1 can show
       // its caption while the sequence continues.
       StartCoroutine(NextStepSec(5.0f));
@@ -489,12 +501,13 @@
     {
       if (GlDeb.step)
         Debug.Log("Play SEQUENCE: step08a");
-    }
-
-    // Unlike step06a, the sound and caption here sit outside the IsFirst block.
-    textManager.playSfx(SFXType.Marker2D);
-    tracker_v1.showTracker(0, textManager.texts["tekst2"].text);
-    StartCoroutine(NextStepOnEndSequence(Sequence6SzpatulkaFlask));
+
+      // As in step06a, the sound, the caption and the wait on the spatula-flask sequence start
+      // only on the first call.
+      textManager.playSfx(SFXType.Marker2D);
+      tracker_v1.showTracker(0, textManager.texts["tekst2"].text);
+      StartCoroutine(NextStepOnEndSequence(Sequence6SzpatulkaFlask));
+    }
 
   }
 
@@ -538,14 +551,15 @@
         Debug.Log("Play SEQUENCE: step11");
 
       textManager.playVoice("experiment-08_step-10");
-    }
-
-    // The wait on the spatula-flask sequence and the end-of-audio advance are started side by
-    // side, so the advance is not ordered after that wait.
-    StartCoroutine(waitForEndSequence(Sequence6SzpatulkaFlask));
-    textManager.playSfx(SFXType.Marker2D);
-    tracker_v1.showTracker(0, textManager.texts["tekst3"].text);
-		StartCoroutine(NextStepOnEndAudio());
+
+      // The wait on the spatula-flask sequence and the end-of-audio advance are started side by
+      // side, so the advance is not ordered after that wait. Both, like the sound and the
+      // caption, start only on the first call.
+      StartCoroutine(waitForEndSequence(Sequence6SzpatulkaFlask));
+      textManager.playSfx(SFXType.Marker2D);
+      tracker_v1.showTracker(0, textManager.texts["tekst3"].text);
+      StartCoroutine(NextStepOnEndAudio());
+    }
 
   }
 }
